The hex-unescaping helper and the file and path name cleanup helpers are heavier than they need to be. Decoding an escaped player fragment copies every character into its own one-character string before appending it. Cleaning a file or path name rescans the whole name once for each invalid character the platform lists. These helpers run for every video page that is resolved and for every download or container name that is built, so the cost grows with page size and entry count. Results and thrown exceptions must stay exactly as they are today.

DecodeFromHex walks the input one index at a time. For each position it calls `hexText.Substring(i, 1)`, compares the result with "%" and appends it to the StringBuilder. An input of n characters without any escapes therefore produces n one-character strings. The StringBuilder also starts at its default capacity and has to grow several times on a long input. This is the helper that decodes the escaped player parameters taken out of a whole watch page, and those fragments can be long. Nearly all of their characters are plain text that only needs copying.

ValidateFilename and ValidatePathname have a related problem. They loop over `Path.GetInvalidFileNameChars()` or `Path.GetInvalidPathChars()` and call `Replace(Convert.ToString(c), "")` once per character. That is a fresh array from the platform call, a one-character string per entry, and a full scan of the name per entry: roughly forty passes for the file-name set. The download manager runs this for every file name and container folder it builds, and the container name of a loaded .tbc collection goes through ValidatePathname too.

For the name helpers, removing single characters one kind at a time gives the same result as one filter pass that drops any character in the set. Removing one character cannot create a new occurrence of another single character, and Replace with a string argument compares ordinally. So I can build a lookup table once per set when the type initialises, then filter the name in a single pass. Each table is a bool array indexed by character code and sized to the largest invalid character plus one. A character past the end of the table counts as valid. I build the tables from the same platform arrays instead of hard-coding characters, so the sets stay whatever the runtime reports. If an array happened to be empty, the table would have length zero and every character would pass.

The filter helper first scans for the first character to drop. If there is none, it returns the input string itself, which is by far the common case for an already clean title. Otherwise it copies the clean prefix in one Append and then appends the remaining characters that pass. The fallback to "Unbenannt" after `Trim()` stays as it is, and so does the behaviour for null. Today `filename.Replace` throws a NullReferenceException, and the new helper reads `text.Length` first, which throws the same exception.

I also considered a regex with a character class built from the invalid set. The file already keeps compiled regexes. But the class would need escaping for control characters and '\0', and a regex is still slower than an array lookup per character. A HashSet<char> would work too, but every invalid character on the platform is a low code, so a plain array is smaller and needs no hashing.

Take a name like "Clip: Teil 1/2?". Today it is scanned once for each invalid character, and the passes for ':', '/' and '?' each build a new string. The result is "Clip Teil 12". With the change, one pass over fifteen characters gives the same "Clip Teil 12". A clean title such as "Mammut" comes back unchanged from a single scan with no allocation.

For DecodeFromHex, I jump from '%' to '%' with `IndexOf(char, int)`, which is ordinal. The text between escapes is appended as a block with `Append(string, int, int)`. If the input contains no '%' at all, it is returned as is. Otherwise the StringBuilder is sized to the input length up front. The output is never longer than the input, because every escape of three characters becomes one.

The subtle part is the exception behaviour. Today a '%' with fewer than two characters after it throws ArgumentOutOfRangeException from Substring. Two characters that are not a valid base-16 number throw from `Convert.ToInt32(hexCode, 16)`. I do not want to reproduce Convert's rules by hand, including which odd two-character strings it accepts or rejects and with which exception type. So I only take a fast path when both characters after the '%' are ASCII hex digits in either case, which Convert also accepts, and compute the value directly. In every other case I fall back to the original two lines, `Substring(i + 1, 2)` followed by `Convert.ToInt32(..., 16)`. Short or malformed escapes then go through exactly the code they go through now, with the same exceptions and the same values for anything Convert tolerates.

The bounds must match. Substring(i + 1, 2) succeeds exactly when i + 3 <= Length. The fast path checks `i + 2 < hexText.Length`, which is the same condition. After an escape, scanning resumes at i + 3, which is at most Length. IndexOf with a start index equal to Length returns -1, so a trailing escape ends the loop cleanly, and the remaining tail of length zero is appended as nothing.

Example: "a%3Db%26c". The old code creates five one-character strings plus two two-character codes and returns "a=b&c". The new code appends "a", then the character 0x3D, then "b", then 0x26, then "c", and returns the same "a=b&c". "%%41" today reads "%4" as the code and throws from Convert. The new code sees '%' as a non-hex character and falls back to the same Convert call, so the same exception follows. Likewise "abc%4" throws ArgumentOutOfRangeException from Substring, both today and afterwards.

Null input to DecodeFromHex throws a NullReferenceException today from `hexText.Length`. Afterwards it throws the same exception from `hexText.IndexOf`. Returning the same instance when nothing changes is invisible to callers: the YouTube and Google Video providers only use the returned text, and the download manager only combines it into a path.

Nothing else in the file has to change. The comments inside ValidateFilename, ValidatePathname and DecodeFromHex describe how the work is done, so I rewrite them to match the single pass and the fast path. The comment in DecodeFromHex about short escapes throwing from Substring stays true, because that path is preserved. The new tables get a summary in the file's style.

A test should pin down that ValidateFilename and ValidatePathname give the same result as the old replace loop. That covers a string containing every character from the platform arrays, a clean string, a string that becomes only whitespace and falls back to "Unbenannt", and null throwing NullReferenceException. For DecodeFromHex the test should check upper- and lower-case escapes, an escape right at the end of the string, an input without '%', "%4" and "abc%" throwing ArgumentOutOfRangeException, and "%zz" throwing the same exception type as Convert.ToInt32 with base 16.

@@ -65,6 +65,15 @@
         private static Regex mRxEndOfFilename = new Regex("\\..{3,4}$", RegexOptions.Compiled);
         #endregion
 
+        #region Character Tables
+        /// <summary>
+        /// Lookup tables indexed by character code, built once from the platform's invalid
+        /// file-name and path characters. A character beyond the end of a table is valid.
+        /// </summary>
+        private static bool[] mInvalidFileNameChars = BuildCharTable(Path.GetInvalidFileNameChars());
+        private static bool[] mInvalidPathChars = BuildCharTable(Path.GetInvalidPathChars());
+        #endregion
+
         #region Static Methods
 
         #region Strings
@@ -124,12 +133,9 @@
         public static string ValidateFilename(string filename)
         {
             // Illegale Zeichen entfernen:
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                // Every invalid file-name character is removed. If nothing but whitespace remains,
-                // the fixed fallback name is used.
-                filename = filename.Replace(Convert.ToString(c), "");
-            }
+            // Every invalid file-name character is removed in one pass over the name. If nothing
+            // but whitespace remains, the fixed fallback name is used.
+            filename = RemoveChars(filename, mInvalidFileNameChars);
 
             if (String.IsNullOrEmpty(filename.Trim()))
             {
@@ -142,12 +148,9 @@
         public static string ValidatePathname(string pathname)
         {
             // Illegale Zeichen entfernen:
-            foreach (char c in Path.GetInvalidPathChars())
-            {
-                // The same cleanup as ValidateFilename, but with the smaller invalid-path set, so
-                // separators such as '\' are kept.
-                pathname = pathname.Replace(Convert.ToString(c), "");
-            }
+            // The same cleanup as ValidateFilename, but with the smaller invalid-path set, so
+            // separators such as '\' are kept.
+            pathname = RemoveChars(pathname, mInvalidPathChars);
 
             if (String.IsNullOrEmpty(pathname.Trim()))
             {
@@ -155,6 +158,57 @@
             }
 
             return pathname;
+        }
+
+        private static bool[] BuildCharTable(char[] chars)
+        {
+            int max = -1;
+            foreach (char c in chars)
+            {
+                if (c > max)
+                {
+                    max = c;
+                }
+            }
+
+            bool[] table = new bool[max + 1];
+            foreach (char c in chars)
+            {
+                table[c] = true;
+            }
+            return table;
+        }
+
+        private static bool IsInTable(char c, bool[] table)
+        {
+            return c < table.Length && table[c];
+        }
+
+        private static string RemoveChars(string text, bool[] table)
+        {
+            // Finds the first character to drop. A string without any is returned as it is,
+            // without copying.
+            int i = 0;
+            while (i < text.Length && !IsInTable(text[i], table))
+            {
+                i++;
+            }
+            if (i == text.Length)
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length - 1);
+            sb.Append(text, 0, i);
+            for (i++; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!IsInTable(c, table))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -301,27 +355,59 @@
 
         public static string DecodeFromHex(string hexText)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < hexText.Length; i++)
-            {
-                string currentChar = hexText.Substring(i, 1);
-                if (currentChar.Equals("%"))
-                {
-                    // A '%' and the next two characters are read as a hex code, for example "%41"
-                    // becomes 'A', and the index skips past them. A '%' with fewer than two
-                    // characters after it throws from Substring.
+            int i = hexText.IndexOf('%');
+            if (i < 0)
+            {
+                return hexText;
+            }
+
+            // Every escape shrinks three characters to one, so the input length is enough.
+            StringBuilder sb = new StringBuilder(hexText.Length);
+            int start = 0;
+            while (i >= 0)
+            {
+                // Plain text up to the '%' is copied as one block.
+                sb.Append(hexText, start, i - start);
+
+                // A '%' and the next two characters are read as a hex code, for example "%41"
+                // becomes 'A', and scanning resumes after them. Two plain hex digits are
+                // converted directly; anything else goes through Substring and Convert as
+                // before, so a '%' with fewer than two characters after it throws from Substring.
+                int hi = i + 2 < hexText.Length ? HexDigitValue(hexText[i + 1]) : -1;
+                int lo = hi >= 0 ? HexDigitValue(hexText[i + 2]) : -1;
+                if (lo >= 0)
+                {
+                    sb.Append((char)(hi * 16 + lo));
+                }
+                else
+                {
                     string hexCode = hexText.Substring(i + 1, 2);
                     sb.Append((char)Convert.ToInt32(hexCode, 16));
-                    i += 2;
-                }
-                else
-                {
-                    sb.Append(currentChar);
-                }
-            }
-            
+                }
+
+                start = i + 3;
+                i = hexText.IndexOf('%', start);
+            }
+            sb.Append(hexText, start, hexText.Length - start);
+
             return sb.ToString();
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
         #endregion
 
